The docking pane serializer always drops designer assignments to exactly two properties, BackgroundImageLayout and UseWaitCursor. Those names are hard-coded in duplicated checks. A derived serializer cannot filter further properties, or a different set, without rewriting the whole deserialization loop. Make that list extensible.

When reading designer code, Deserialize walks the statement collection. It collects every CodeAssignStatement whose left side is a CodePropertyReferenceExpression named BackgroundImageLayout or UseWaitCursor, then removes the collected statements and hands the rest to the serializer registered for DockingPane's base type. The two names sit in two copy-pasted string.Compare blocks. Supporting another property means a third block, and a subclass of this public serializer has no way to change the set short of overriding Deserialize entirely.

I want the names to live in one protected virtual string array property on the serializer. Its default returns the same two names, so behaviour for the existing pane is unchanged. The matching code becomes a single loop over that array, still using the case-sensitive string.Compare. A virtual member fits better than a static field. A static field would be shared by every serializer instance, while a virtual member lets each derived serializer decide its own set and still reuse the collect-then-remove logic. The comment that says only those two properties are dropped becomes false, so it has to name the list instead.

There are two edge cases. First, an override might list the same name twice. Without care, the statement would be added to toBeRemoved twice, and the second statements.Remove would fail because the statement is already gone. I break out of the name loop on the first match so each statement is queued at most once. Second, an override might return null. I treat that as an empty list rather than throwing, so nothing is dropped. Serialize is untouched.

For example, take "this.pane.UseWaitCursor = false;". Both today and with the default list it is queued and removed. Take "this.pane.ImeMode = ...". Today it always reaches the base serializer. With a derived serializer whose list adds "ImeMode", it is removed as well. A test should check that the default list still drops exactly those two assignments. It should also check that an override listing a duplicate name does not throw, and that a null list passes every statement through.

@@ -14,6 +14,16 @@
 {	
 	public class DORVANEXDockingPaneSerializer : CodeDomSerializer
 	{
+		// Names of properties whose assignments are dropped before the base serializer reads
+		// the code. Derived serializers can override this to extend or replace the list.
+		protected virtual string[] IgnoredPropertyNames
+		{
+			get
+			{
+				return new string[] { "BackgroundImageLayout", "UseWaitCursor" };
+			}
+		}
+
 		public override object Deserialize(IDesignerSerializationManager manager, Object value) 
 		{
 			CodeDomSerializer baseClassSerializer = manager.GetSerializer(
@@ -36,17 +46,18 @@
 
 					if (reference != null)
 					{
-						// The case-sensitive name match drops only property assignments to
-						// BackgroundImageLayout or UseWaitCursor; every other statement reaches
-						// the base serializer.
-						if (string.Compare(reference.PropertyName, "BackgroundImageLayout") == 0)
+						// The case-sensitive name match drops only property assignments whose
+						// name appears in IgnoredPropertyNames; every other statement reaches
+						// the base serializer. Each statement is queued at most once.
+						string[] ignoredNames = IgnoredPropertyNames;
+
+						for (int j = 0; ignoredNames != null && j < ignoredNames.Length; j ++)
 						{
-							toBeRemoved.Add(assignStatement);
-						}
-
-						if (string.Compare(reference.PropertyName, "UseWaitCursor") == 0)
-						{
-							toBeRemoved.Add(assignStatement);
+							if (string.Compare(reference.PropertyName, ignoredNames[j]) == 0)
+							{
+								toBeRemoved.Add(assignStatement);
+								break;
+							}
 						}
 					}
 				}
